The import progress window receives a message with every step but never shows it. The user sees only a bar filling under a fixed title, so a long import gives no clue about what it is doing or exactly how far it has come. While an import or re-import runs, the window title should show, after the usual operation name, the percentage done and the current step's message. It should stay on one line, agree with the bar, and show just the percentage when a step has no message. Before any steps are announced, the title stays as it is today.

UpdateProgressBar takes a step number and a stepMessage, yet its lambda only assigns the step to m_progressBar.Value. The comment above it says outright that the message is not displayed. Whatever text the command composes for each step therefore reaches the form and is dropped there, and the user is left to read meaning into the length of a bar.

The window title is the other half of the picture. UpdateResources picks Resources.ImportProgress_Title or Resources.ReImportProgress_Title and writes it straight to this.Text. Nothing in that method knows about progress, so the title says which operation is running and nothing about its state.

I want the message to appear in the title and not in a new label. A label needs a position and a size in a layout that is built by the designer half of this partial class, and I would have to work out by hand what it pushes aside. A default Label also treats an ampersand as a mnemonic marker, so a message containing one would be displayed wrongly. The title needs no layout at all, and it is readable wherever Windows shows the caption.

Writing the composed string directly from the progress lambda would be the shortest route, but it leaves two writers of this.Text. UpdateResources would wipe the progress every time it ran during an import. So UpdateResources now only records the operation's name in m_operationTitle, and a single method, UpdateTitle, builds the caption from the name, the percentage and the message. UpdateResources calls it, and so does each progress step.

For the percentage I read m_progressBar.Value and m_progressBar.Maximum and keep no step counters of my own. The bar already holds both numbers, and a second pair could drift from it, for example if a command announces a second series of steps and the bar still holds its earlier value. Taking the figure from the bar means the title and the bar cannot contradict each other.

Take a run that announces 5 steps and reports step 3 with the message "Saving sheet", and suppose the operation's name reads "Import". Today the bar goes to 3 of 5 and the title remains "Import". With the new lines the bar still goes to 3, the percentage is 3 * 100 / 5, which is 60, and the title becomes "Import - 60% - Saving sheet". The exact spelling of the percent sign, with or without a space before it, follows the current culture, because I format with P0.

The division rounds down on purpose. With 2000 steps and step 1999 reported, the ratio is 99.95 percent, and P0 applied to the raw ratio would round that to 100 while work remains. Integer division gives 99, so 100 appears only once the bar is full. The multiplication uses a long, because a large step number times 100 could overflow an int.

A command may also announce zero steps. The bar accepts a Maximum of 0, but dividing by it would throw inside the UI callback. In that case the percentage is an empty string and is left out together with its separator, so a message "Nothing to write" gives "Import - Nothing to write". With no message either, the title is just the operation's name.

Messages are free text, so I cannot assume they suit a caption. A null or blank message contributes nothing, and I prefer that to keeping the previous one, which would describe work that is already over. Line breaks and runs of whitespace collapse to single spaces, so "Writing rows", a line break and "Sheet1" become "Writing rows Sheet1". I do not shorten long messages. The percentage stands before the message, so when the title bar cuts the end off, the figure is the part that survives.

The caption has to stay plain until the command has announced its steps, because before that the bar's range means nothing. A flag, m_isProgressAnnounced, is set in InitProgressBar after the range is in place. While it is false, UpdateTitle writes only the operation's name, which is exactly what UpdateResources writes now. That covers the re-import caller in ImportBusinessTypeManager, which builds the form and then sets Operation to ReImport: it still gets the plain re-import title straight away, and it needs no new property or call.

InitProgressBar also clears the message, so a second series of steps does not begin under the last text of the first. FinishProgressBar clears it as well, after filling the bar: the last step's text no longer applies, and the title then reads the operation's name and 100 percent. That holds even when the command reported fewer steps than it announced, since the figure comes from the bar, which that method sets to its maximum.

Threading needs no new mechanism. The three progress methods already wrap their work in a delegate and pass it through Invoke when InvokeRequired is true, and I put the message and title updates inside those same delegates. In UpdateProgressBar the lambda now takes both the step and the message as parameters. It currently accepts st but assigns the captured step, which is the same value, so using the parameters only makes the code say what it does. The new fields are written only on the UI thread, so they need no lock.

The order inside the step lambda matters a little. The bar's value is assigned first, and a step outside the bar's range still throws there as it does now, before the message or the title is touched. Each step also sets the window text once more, a small cost beside the marshalled call that the step already makes.

A test should pin down the title before any start, after announcing 5 steps, at step 3 with and without a message, and after the end. It should add the zero-step case, a message with a line break, and 1999 of 2000 giving 99. One more check belongs there: setting Operation after progress has begun must change the name and keep the percentage and message. The expected percentage should be formatted with the current culture in the test as well, or it will fail on machines that put a space before the sign.

@@ -5,7 +5,8 @@
  * progress and commit events and marshals each one to the UI thread. EndImport then records the
  * final status, sends a finish or cancel feedback event and closes the form. The Cancel button
  * only signals the token, and closing is refused while the status is InProgress, so the form
- * closes through EndImport. Command must be set before the form loads.
+ * closes through EndImport. Once the command announces its steps, the window title also shows the
+ * percentage done and the message of the current step. Command must be set before the form loads.
  */
 using System;
 using System.Globalization;
@@ -154,12 +155,15 @@
             switch (m_operationType)
             {
                 case OperationType.Import:
-                    this.Text = Resources.ImportProgress_Title;
+                    m_operationTitle = Resources.ImportProgress_Title;
                     break;
                 case OperationType.ReImport:
-                    this.Text = Resources.ReImportProgress_Title;
+                    m_operationTitle = Resources.ReImportProgress_Title;
                     break;
             }
+
+            // Composed separately, so a refresh during a run keeps the progress in the title.
+            this.UpdateTitle();
 
             m_cancelButton.Text = Resources.CancelButton_Title;
         }
@@ -277,6 +281,11 @@
                 m_progressBar.Minimum = 0;
                 m_progressBar.Maximum = count;
                 m_progressBar.Step = 1;
+
+                // The range is valid from here on, so the title can show a percentage.
+                m_isProgressAnnounced = true;
+                m_stepMessage = null;
+                this.UpdateTitle();
             };
 
             if (this.InvokeRequired)
@@ -290,19 +299,21 @@
 
         private void UpdateProgressBar(int step, string stepMessage)
         {
-            // The captured step is assigned; the message is not displayed.
-            Action<int> stepProgressBar = (int st) =>
-            {
-                m_progressBar.Value = step;
+            // The bar is moved first, because the title takes its percentage from the bar.
+            Action<int, string> stepProgressBar = (int st, string message) =>
+            {
+                m_progressBar.Value = st;
+                m_stepMessage = message;
+                this.UpdateTitle();
             };
 
             if (this.InvokeRequired)
             {
-                this.Invoke(stepProgressBar, step);
+                this.Invoke(stepProgressBar, step, stepMessage);
                 return;
             }
 
-            stepProgressBar(step);
+            stepProgressBar(step, stepMessage);
         }
 
         private void FinishProgressBar()
@@ -311,6 +322,10 @@
             {
                 // Fills the bar even if the command reported fewer steps than announced.
                 m_progressBar.Value = m_progressBar.Maximum;
+
+                // The last step is over, so its message no longer applies.
+                m_stepMessage = null;
+                this.UpdateTitle();
             };
 
             if (this.InvokeRequired)
@@ -345,6 +360,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operation name and, once the command has announced its steps, the percentage
+        /// done and the current step message. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = m_operationTitle;
+
+            if (m_isProgressAnnounced)
+            {
+                // The percentage precedes the message, so it stays visible when the title bar
+                // cuts off a long message.
+                title = AppendToTitle(title, this.GetPercentageText());
+                title = AppendToTitle(title, ToSingleLine(m_stepMessage));
+            }
+
+            this.Text = title;
+        }
+
+        private string GetPercentageText()
+        {
+            // A command may announce zero steps; there is no percentage to show then.
+            if (m_progressBar.Maximum == 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so 100 percent appears only when the bar is full.
+            var percentage = m_progressBar.Value * 100L / m_progressBar.Maximum;
+            return (percentage / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        private static string AppendToTitle(string title, string part)
+        {
+            return string.IsNullOrEmpty(part)
+                ? title
+                : title + TitleSeparator + part;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private const string TitleSeparator = " - ";
+
+        private string m_operationTitle;
+        private string m_stepMessage;
+        private bool m_isProgressAnnounced;
         private bool m_isUndoable = true;
 
         private CancellationTokenSource m_cancellationSource;
